The hand-built worlds in the test helpers can only hold traps in one room. Every trap the helper makes sits in room 11, and every catalogue it builds names only the cellar. A test of anything that depends on rooms, such as grouping traps by room or showing room names, has to build its traps and catalogue by hand and repeat all the defaults. The helpers should let a test put a trap in another room and give that room a name in the catalogue. Every existing call must keep the cellar-only world it gets today.

The `Trap` helper passes a literal 11 as the room argument to the `Trap` constructor, and its summary says so: every trap sits in room 11. `Catalog` builds its room names from a fixed dictionary that holds only `[11] = "Cellar"`. The two agree with each other, but a hand-built world always has a single room. Only the world file loaded through `Load` carries more than one room, and the game tests check names like "Balcony" for room 33 there. Core rule tests that want two rooms with known, small numbers have no way to get them.

The change has two halves, and they have to match. The trap helper needs a way to name the room. The catalogue helper needs a way to name the extra rooms, so that a trap in room 12 resolves to a real name and not to whatever the catalogue does for an unknown room.

For the trap, I add an optional `int room = 11` as the last parameter of `Trap` and pass it through in place of the literal. It has to go last. Callers pass the earlier parameters by position, for example id, type and floor, so putting it anywhere else would shift their arguments. A test then writes `Trap(5, room: 12)`. Today `Trap(5)` builds a trap in room 11 with no bait, and it still does. `Trap(5, room: 12)` does not compile today and will build the same trap in room 12. I also rewrite the summary, which would otherwise still claim every trap sits in room 11.

For the catalogue, `Catalog` takes `params TrapType[]`, so I cannot add an optional rooms parameter after it. I also should not put one in front, because `Catalog(Type(1, ...), Type(2, ...))` is exactly how the core rule tests call it. Instead I add an overload whose first parameter is an array of `(int Id, string Name)` tuples, followed by the same `params TrapType[] types`. The old `Catalog` forwards to it with an empty array. The overloads cannot be confused. The first argument of an existing call is a `TrapType`, which does not convert to a tuple array. A tuple array does not convert to `TrapType` either, so the expanded `params` form of the old overload never applies to the new calls. I pass `Array.Empty<(int, string)>()` explicitly rather than `[]`, which keeps the forwarding call plainly readable.

Another option is to let the caller pass the whole room dictionary and drop the cellar. I keep the cellar always present and add the given rooms on top. Traps default to room 11, and almost every test relies on the cellar existing. Making each multi-room test spell the cellar out again is exactly the repetition this is meant to remove. A small private `RoomNames` helper starts from `[11] = "Cellar"` and assigns each given room with the indexer. A duplicate id therefore overwrites instead of throwing, and passing room 11 renames the cellar. I document that in the new overload's summary so it is a deliberate choice, not an accident. `RoomNames` returns a fresh `Dictionary<int, string>` each time, the same type the catalogue was built from before, so the `TrapCatalog` constructor gets an argument of the kind it already accepts. No two catalogues share a mutable room table.

For example, `Catalog([(12, "Attic")], Type(1))` produces room names {11: "Cellar", 12: "Attic"}, with the same type 1, the same three baits and the same two prey as before. `Catalog(Type(1))` produces {11: "Cellar"}, exactly as now. A trap from `Trap(5, room: 12)` placed in the first catalogue then has a room name to resolve. It probably resolves through `RoomName`, the way the game tests read room 33 from the loaded world.

Some things stay open. Nothing checks that a trap's room is named in the catalogue, because `Trap` is built without one. A test that places a trap in room 12 but forgets to pass the room to `Catalog` gets whatever the core does for unknown rooms, and the new summary on `Trap` warns about that. The trailing empty dictionary that the catalogue takes after the room names is untouched. I do not know that it is keyed by room, and I do not want to guess at its meaning. Bait, prey and type defaults keep their exact values, because the tests' chances of 0.3, 0.2 and 0.5 depend on them.

Nothing else in the program has to change. `Load`, `ReadSettled`, `Ready`, `Preset` and `Book` are not involved. The only new public surface is the second `Catalog` overload and the optional `room` argument, and both are opt-in.

A test built on this should pin down three things. A catalogue made with an extra room still names room 11 "Cellar" and names the extra room as given. A trap built with `room: 12` reports room 12 while keeping the default floor, state and durability. Passing room 11 in the tuple list renames the cellar instead of failing.

@@ -45,14 +45,22 @@
         new(id, "Type " + id, "", store, cost, 50f, [new PreyRate(301, 30f), new PreyRate(302, 20f)], baits.ToHashSet());
 
     /// <summary>
-    /// Every trap sits in room 11. Its state follows from its contents: prey first, then bait,
+    /// A trap sits in room 11, the cellar, unless another room is given. That room should be named
+    /// in the catalogue the test builds. Its state follows from its contents: prey first, then bait,
     /// otherwise no bait.
     /// </summary>
-    public static Trap Trap(long id, int type = 1, int floor = 1, float x = 0, int prey = 0, int bait = 0, int store = 0, int durability = 30, bool queued = false) =>
-        new(id, type, 11, floor, new Spot(x, 0, 0), prey > 0 ? TrapState.Prey : bait > 0 ? TrapState.Armed : TrapState.NoBait,
+    public static Trap Trap(long id, int type = 1, int floor = 1, float x = 0, int prey = 0, int bait = 0, int store = 0, int durability = 30, bool queued = false, int room = 11) =>
+        new(id, type, room, floor, new Spot(x, 0, 0), prey > 0 ? TrapState.Prey : bait > 0 ? TrapState.Armed : TrapState.NoBait,
             prey, bait, store, durability, 30, queued);
 
-    public static TrapCatalog Catalog(params TrapType[] types) => new(
+    /// <summary>The cellar, room 11, is the only room.</summary>
+    public static TrapCatalog Catalog(params TrapType[] types) => Catalog(Array.Empty<(int, string)>(), types);
+
+    /// <summary>
+    /// The cellar, room 11, plus the given rooms. A given room with id 11 renames the cellar, and a
+    /// room given twice keeps its last name.
+    /// </summary>
+    public static TrapCatalog Catalog((int Id, string Name)[] rooms, params TrapType[] types) => new(
         types.ToDictionary(type => type.Id),
         new Dictionary<int, BaitItem>
         {
@@ -61,8 +69,19 @@
             [204] = new(204, "Carrot", "", BaitKind.Universal, new Dictionary<int, float>()),
         },
         new Dictionary<int, PreyItem> { [301] = new(301, "Rat", "", false), [302] = new(302, "Mouse", "", true) },
-        new Dictionary<int, string> { [11] = "Cellar" },
+        RoomNames(rooms),
         new Dictionary<int, IReadOnlyDictionary<int, float>>());
+
+    /// <summary>A fresh room table: the cellar first, then the given rooms in order.</summary>
+    private static Dictionary<int, string> RoomNames((int Id, string Name)[] rooms)
+    {
+        var names = new Dictionary<int, string> { [11] = "Cellar" };
+        foreach (var (id, name) in rooms)
+        {
+            names[id] = name;
+        }
+        return names;
+    }
 
     public static BaitPreset Preset(string id, AutoRebait auto = AutoRebait.Off, BaitSource source = BaitSource.BagThenHome,
         bool lastResort = false, bool spoilFirst = true, params BaitStep[] steps) =>
